The Game scene tests only ever move the view upwards. Every lane change is a run of W taps, so nothing checks what S does from a higher lane. Nothing checks which player object is shown in lanes 0, 2 and 3. Nothing checks that alerts follow the lane in view once it has changed. Lane switching drives the camera, the active player and the alarm images, so a regression when stepping back down would go unnoticed. I want tests for moving down and back, for each lane's player, and for alerts after a switch. Reaching a given lane in a test should also be a single call.

The tests reach other lanes by tapping W by hand. The mine test taps it three times in a row, the lane-switch test twice, and the outer-lanes test four times in a loop. S appears only once, in lane 0, where it must leave the lane unchanged. So the only thing known about S is what it does at the bottom edge. Whether it steps a higher lane down, and whether the camera and the active player follow, is not checked anywhere.

The same gap applies to the player objects. The lane-switch test checks that only lane 1's player is active after one W tap. The comment there states the general rule: "Only the player object of the lane in view is active". The rule is checked for lane 1 alone. Lanes 0, 2 and 3 could show the wrong player, or none, and every current test would still pass.

Alerts follow the same pattern. The alert test covers a lane that is out of view (lane 1 while lane 0 is shown) and the lane in view (Alert(0) with lane 0 shown). The lane in view is always lane 0 in that test. Nothing shows that the handler reads the current lane rather than assuming lane 0. A handler that hard-codes lane 0 as "in view" would pass today.

First I want a helper that brings the view to a given lane, so the new tests can say where they start without spelling out taps. I call it SwitchTo(lane) and place it next to Tap. It taps W while K_CameraMovement.currentLayer is below the target and S while it is above. Then it asserts that the target was reached.

One loop per direction with no bound would hang if a tap ever did nothing, for example after a game over or if the input broke. Since W and S stop at lanes 0 and 3, three taps in either direction are always enough. So each loop stops after three taps, and the final Assert.Equal turns a broken switch into a clear failure instead of a hung run. I also put Assert.InRange(lane, 0, 3) first. A target outside the lanes is a mistake in the test, not something to try and then fail on.

I considered a general Hold(name, seconds) helper for the Press/Run/Release patterns in the fireball and special-attack tests. Those tests assert while the button is still down, so the helper would not fit them without splitting it back apart. It would be refactoring with no new coverage, so I leave it out.

Each tap lasts 0.04 s of play (0.02 s held, 0.02 s released). SwitchTo(3) from lane 0 therefore takes exactly the same three taps and the same 0.12 s as the mine test's three Tap("W") lines. I replace those lines with SwitchTo(3) and reword the comment. The mine still lands at the same moment, so the x 30 and y 150 checks and the later health check keep their timing. The second W in the lane-switch test becomes SwitchTo(2) in the same way. It is one W tap from lane 1, so nothing about the fire-lane check after it moves in time.

Now the new cases. In the outer-lanes test, the view ends in lane 3 after four W taps. I add one S tap there and expect lane 2. Together with the existing check that S does nothing in lane 0, this pins that the stop at lane 3 only blocks W.

A separate fact test goes up to lane 2 with SwitchTo(2) and then taps S. Before this, only the existing lane-switch test pinned the result of reaching lane 1, and only from below. The new test expects currentLayer 1, the camera at (0, 50, -10), and the active pattern false, true, false, false. Those are the same values that test asserts after a W from lane 0, so arriving from above must match arriving from below. A second S must give lane 0 with the pattern true, false, false, false.

The camera check relies on the lane-1 position being set within a tap. The existing test shows this, since it reads Camera.main right after Tap("W"). I do not assert camera positions for lanes 0, 2 or 3, because the file gives no values for them.

The theory covers the active player in every lane. It runs with lane 0, 1, 2 and 3, calls SwitchTo(lane), and compares Player.players' activeInHierarchy with Enumerable.Range(0, 4).Select(i => i == lane). For lane 0 no tap happens at all, so that case checks the scene's starting state against the same rule. For lane 3 the expected pattern is false, false, false, true. Enumerable comes from System.Linq, which the file already imports.

The alert test starts with SwitchTo(1) at about t 0.14 and then runs 2 s to about t 2.14. Enemy 1 spawns at 2 s in lane 1, which is now in view. Today's test shows that the same spawn makes images[1] blink when lane 0 is in view. Here images[1] must stay off. Then Alert(0) is called for lane 0, which is now out of view. After 0.1 s images[0] must be on, the same 0.1 s offset the existing test uses after enemy 1's spawn. After 1 more second it must be off, again the one-second blink.

The test then does SwitchTo(0) (about 0.04 s) and calls both Alert(1) and Alert(0). After 0.1 s images[1] must be on and images[0] off. The earlier blink on images[0] ended at about t 3.14, before this final check at about t 3.38, so images[0] being off must come from lane 0 being in view again. A handler that fixed lane 0 as in view would fail the first half. One that never updated after the first switch would fail the second.

All times stay well before enemy 2's spawn at 4 s and far from any enemy reaching a player or egg. The earlier tests show that happens around 13 s or later. So no combat or game-over effects interfere with these checks.

The class header lists the helpers. I add SwitchTo to that list so the comment stays true. No existing assertion is dropped or loosened. The only timing-relevant rewrites are the mine and lane-switch tests, where SwitchTo makes exactly the taps that were written out before.

@@ -1,8 +1,9 @@
 /*
  * Plays the Game scene through simulated input and timed runs, then checks scene objects and
  * static fields. The constructor runs before each test and resets the statics, the saved level and
- * the held buttons, then loads a fresh Game scene. The helpers Run, Tap, Find, Enemy and Player
- * keep the tests short. The times in each test come from the spawn schedule in the class summary.
+ * the held buttons, then loads a fresh Game scene. The helpers Run, Tap, SwitchTo, Find, Enemy and
+ * Player keep the tests short. The times in each test come from the spawn schedule in the class
+ * summary.
  */
 using System.Linq;
 using UnityEngine;
@@ -59,6 +60,25 @@
         Run(0.02f);
     }
 
+    /// <summary>
+    /// Taps W or S until the given lane is in view, each tap taking 0.04 s like Tap. W and S stop
+    /// at lanes 0 and 3, so at most three taps in one direction are needed. A lane outside 0 to 3,
+    /// or a tap that leaves the lane unchanged, fails instead of tapping forever.
+    /// </summary>
+    static void SwitchTo(int lane)
+    {
+        Assert.InRange(lane, 0, 3);
+        for(int taps = 0; taps < 3 && K_CameraMovement.currentLayer < lane; taps++)
+        {
+            Tap("W");
+        }
+        for(int taps = 0; taps < 3 && K_CameraMovement.currentLayer > lane; taps++)
+        {
+            Tap("S");
+        }
+        Assert.Equal(lane, K_CameraMovement.currentLayer);
+    }
+
     static T Find<T>() where T : Object => Object.FindObjectOfType<T>();
 
     /// <summary>
@@ -104,6 +124,31 @@
     }
 
     [Fact]
+    public void Alert_FollowsTheLaneInView_AfterASwitch()
+    {
+        Image[] images = Find<K_AlertHandler>().alarmImages;
+        // With lane 1 in view from t 0.14, enemy 1 spawning there at 2 s raises no blink.
+        SwitchTo(1);
+        Run(2);
+        Assert.False(images[1].enabled);
+
+        // Lane 0 is now out of view, so its alert blinks for one second.
+        Find<K_AlertHandler>().Alert(0);
+        Run(0.1f);
+        Assert.True(images[0].enabled);
+        Run(1);
+        Assert.False(images[0].enabled);
+
+        // Back in lane 0, the roles swap: lane 1 blinks and lane 0 does not.
+        SwitchTo(0);
+        Find<K_AlertHandler>().Alert(1);
+        Find<K_AlertHandler>().Alert(0);
+        Run(0.1f);
+        Assert.True(images[1].enabled);
+        Assert.False(images[0].enabled);
+    }
+
+    [Fact]
     public void LaneSwitch_MovesCameraPlayerAndFireLane_AndPushesBackAStoppedEnemy()
     {
         Run(24);
@@ -119,7 +164,7 @@
         Assert.True(atEgg.moving);
         Assert.Equal(8, atEgg.transform.position.x, 0);
 
-        Tap("W");
+        SwitchTo(2);
         Input.Press("Fire1");
         Run(0.1f);
         Input.Release("Fire1");
@@ -138,6 +183,37 @@
             Tap("W");
         }
         Assert.Equal(3, K_CameraMovement.currentLayer);
+
+        // The stop at lane 3 only blocks W: S still steps down to lane 2.
+        Tap("S");
+        Assert.Equal(2, K_CameraMovement.currentLayer);
+    }
+
+    [Fact]
+    public void LaneSwitch_StepsBackDownWithS_MovingCameraAndPlayer()
+    {
+        // Coming down from lane 2 gives the same lane 1 view as coming up from lane 0.
+        SwitchTo(2);
+        Tap("S");
+        Assert.Equal(1, K_CameraMovement.currentLayer);
+        Assert.Equal(new Vector3(0, 50, -10), Camera.main.transform.position);
+        Assert.Equal(new[] { false, true, false, false }, Player.players.Select(p => p.activeInHierarchy));
+
+        Tap("S");
+        Assert.Equal(0, K_CameraMovement.currentLayer);
+        Assert.Equal(new[] { true, false, false, false }, Player.players.Select(p => p.activeInHierarchy));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void LaneSwitch_ShowsOnlyThePlayerOfTheLaneInView(int lane)
+    {
+        // Lane 0 needs no tap, so its case checks the scene's starting view.
+        SwitchTo(lane);
+        Assert.Equal(Enumerable.Range(0, 4).Select(i => i == lane), Player.players.Select(p => p.activeInHierarchy));
     }
 
     [Fact]
@@ -172,12 +248,10 @@
     [Fact]
     public void Mine_LandsAtTheMouseX_OneAtATime_AndExplodes()
     {
-        // Enemy 3 spawns at 6 s in lane 3. Three W taps bring the view to lane 3 before the mine
-        // is placed.
+        // Enemy 3 spawns at 6 s in lane 3. SwitchTo brings the view to lane 3 with three W taps
+        // before the mine is placed.
         Run(7.7f);
-        Tap("W");
-        Tap("W");
-        Tap("W");
+        SwitchTo(3);
         Input.mousePosition = new Vector3(400 + 300, 300, 0);
         Tap("Fire2");
         Assert.True(Player.players[3].GetComponent<Animator>().GetBool("Mine"));
